When a FlowNode row has NULL in NodeID, FlowID, DealType or InsideRelation, loading it fails with a bare cast error that says neither which column is empty nor which row is affected. Whoever maintains the workflow definitions has to guess. The failure should name the column and identify the node by NodeID, FlowID and NodeCode. It should remain an InvalidCastException, and valid rows should load as they do now.

SetFlowNodeInfo fills NodeID, FlowID, DealType and InsideRelation by casting the reader value straight to int. Its summary says these four must not be NULL, but nothing enforces that beyond the cast itself. A database NULL arrives as DBNull.Value, the unboxing fails, and the runtime throws an InvalidCastException with a generic text. Four columns can cause the same exception, so the text does not help to tell them apart, and it says nothing about which step of which flow holds the bad row.

Take a row with NodeID 12, FlowID 3, NodeCode "approve" and a NULL DealType. Under the present lines the cast on DealType throws, and the message speaks only of a cast that is not valid. Under the new lines the exception reads "FlowNode row (NodeID=12, FlowID=3, NodeCode=approve) has NULL in column DealType, which requires an integer." That is enough to find the record and correct it. If the same row has DealType 1 instead, both versions assign 1 and carry on to Dealer.

Mapping the NULL to 0, as the summary says is done for MApprove and SubFlowAsync, would be shorter, but I reject it. DealType feeds the dealer search and InsideRelation feeds the node search, so an invented 0 would probably send a flow down some path that nobody configured, with no sign of a fault. A broken definition should still stop the load. I also keep the exception type: any caller that already catches InvalidCastException goes on catching it, and only the text changes. One small private helper that takes the reader and the column name serves all four assignments, so the wording cannot drift between them.

The helper checks for DBNull.Value and otherwise performs the same cast as before, so a column holding something other than an int still fails with the runtime's own message. The row description is read from the reader and not from the properties, because NodeID and FlowID may not be assigned yet when the failure occurs. The three identifying columns are ones the method reads anyway, so a reader that can fill a node can also supply them. If NodeID or FlowID is itself the NULL column, its value shows up as empty in the brackets, while the column name at the end still says what is wrong. The order of the assignments stays, so properties set before the failing column keep their values as they do today.

The summary needs to change as well, since it describes direct casts. A test can pass a reader from a DataTable to this public method, with one of the four columns set to NULL at a time, and check that an InvalidCastException appears whose message contains that column's name and the NodeCode. A further case with all four filled should pin down that the integers come through unchanged.

@@ -86,17 +86,34 @@
         }
 
         /// <summary>
+        /// Reads an integer column that must not be NULL. The row is described from the reader
+        /// because the properties may not be filled yet when the check fails.
+        /// </summary>
+        private static int GetRequiredInt(System.Data.Common.DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "FlowNode row (NodeID={0}, FlowID={1}, NodeCode={2}) has NULL in column {3}, which requires an integer.",
+                    reader["NodeID"], reader["FlowID"], reader["NodeCode"], column));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Public so that other code can fill a node from a reader positioned on a FlowNode row.
-        /// NodeID, FlowID, DealType and InsideRelation are cast directly and must not be NULL;
+        /// NodeID, FlowID, DealType and InsideRelation must not be NULL; a NULL in one of them
+        /// raises an InvalidCastException that names the row and the column.
         /// MApprove and SubFlowAsync map DBNull to 0, and strings become empty for DBNull.
         /// </summary>
         public void SetFlowNodeInfo(System.Data.Common.DbDataReader reader)
         {
-            this.NodeID = (int)reader["NodeID"];
+            this.NodeID = GetRequiredInt(reader, "NodeID");
             this.NodeCode = reader["NodeCode"].ToString();
             this.NodeName = reader["NodeName"].ToString();
-            this.FlowID = (int)reader["FlowID"];
-            this.DealType = (int)reader["DealType"];
+            this.FlowID = GetRequiredInt(reader, "FlowID");
+            this.DealType = GetRequiredInt(reader, "DealType");
             this.Dealer = reader["Dealer"].ToString();
             this.NodeDealType = reader["NodeDealType"].ToString();
             this.NodeRelation = reader["NodeRelation"].ToString();
@@ -105,7 +122,7 @@
             this.EditField = reader["EditField"].ToString();
             // The property is spelled UnvisibleField, but the column it reads is UnvisiableField.
             this.UnvisibleField = reader["UnvisiableField"].ToString();
-            this.InsideRelation = (int)reader["InsideRelation"];
+            this.InsideRelation = GetRequiredInt(reader, "InsideRelation");
             this.NoticeMsg = reader["NoticeMsg"].ToString();
             this.SelectDealerByHand = reader["SelectDealerByHand"].ToString();
             this.SamePrevDealerPass = reader["SamePrevDealerPass"].ToString();
